The script and stylesheet test can pass without checking anything. If the page has no matching script or stylesheet link, the empty path fetches the site root instead, and the home page's non-empty text passes the stylesheet check. A missing link should fail the test and say which pattern found nothing.

ThePagesScriptAndStylesheetLinksResolve pulls both links out of the page with Regex.Match(...).Groups[1].Value and fetches each one with Get. When a pattern does not match, Regex.Match returns a failed match whose Groups[1].Value is the empty string, and nothing checks for that. Get("") then downloads Site plus "", which is the site root. That request succeeds, so no WebException is raised.

Take a page whose stylesheet link uses another path, or lists its attributes in another order. Today css is "", Get(css) returns the home page, and Assert.NotEmpty passes. The test reports a resolving stylesheet that the page never linked. The script half only catches this by accident, because the home page probably lacks the text "DeleteAjax". Even then the failure complains about missing content rather than a missing link. With the fix, the same page fails at once with a message naming the pattern. A page that does contain <link href="/Content/css/site.css" still yields "/Content/css/site.css" as before.

I could assert that script and css are non-empty inside the test. A small helper beside Get and NewCode is clearer, though. It runs the match, asserts Success with a message naming the pattern, and returns the captured group. That keeps the test body to two readable lines and makes the empty-path mistake impossible for any later link check. Checking Success is more direct than testing the captured value for emptiness, and it is the condition that is actually wrong. The helper uses only Regex and Assert, which the file already imports, so no new using is needed.

The patterns themselves stay character for character. The test still requires the script to mention DeleteAjax and the stylesheet to be non-empty, so no check is loosened; one check is added ahead of them. Nothing else in the file calls the new helper. Post, Stored and the grid tests are unaffected.

@@ -78,6 +78,17 @@
         /// </summary>
         static string NewCode() { return "W" + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
+        /// <summary>
+        /// Returns the first group of the first match of pattern in page. A page without a match
+        /// fails the test, since an empty link would make Get fetch the site root instead.
+        /// </summary>
+        static string Link(string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "No link matching " + pattern);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void TheHomePageLinksToTheDiscountTypes()
         {
@@ -142,8 +153,8 @@
         public void ThePagesScriptAndStylesheetLinksResolve()
         {
             var page = Get("/DiscountType");
-            var script = Regex.Match(page, "<script src=\"(/Scripts/[^\"]+)\"").Groups[1].Value;
-            var css = Regex.Match(page, "<link href=\"(/Content/css/[^\"]+)\"").Groups[1].Value;
+            var script = Link(page, "<script src=\"(/Scripts/[^\"]+)\"");
+            var css = Link(page, "<link href=\"(/Content/css/[^\"]+)\"");
             Assert.Contains("DeleteAjax", Get(script));
             Assert.NotEmpty(Get(css));
         }
